In the farm labor listing and printouts, a person who worked on plots of several farms is shown with the right number of farms but only one farm name, the alphabetically last. A count of 2 next to a single name is misleading, and the reader cannot tell which farm is missing. The farm name column should show every farm counted for that person, in alphabetical order and separated by a comma and a space. People with one farm should see the same text as today, and the column names, counts and row set should stay as they are.

The text shown for a person's farms comes from the statement that fills #FarmLaborStats. It groups the distinct pairs of person and farm by ThirdId, takes COUNT(*) as CountActionFarm and MAX(Farm.Name) as FarmName. The two values describe the same group but do not agree in what they tell the reader: the count covers every farm, while MAX throws away all names except the last one in alphabetical order. Nothing in the output hints that names were dropped.

Take a person active on plots of two farms named Ferme A and Ferme B. Under the present lines the row holds CountActionFarm 2 and FarmName "Ferme B". Under the new lines it holds 2 and "Ferme A, Ferme B". For a person with Ferme A only, both versions give 1 and "Ferme A", because the list is built with a leading separator on each name and STUFF then strips the first two characters.

The shortest way to write this would be STRING_AGG in place of MAX. I prefer not to, because it needs SQL Server 2017, whereas the DROP TABLE IF EXISTS statements already in the batch only ask for 2016. Raising the minimum server version for a display improvement would risk breaking the whole listing on an installation that works now. A correlated subquery with FOR XML PATH does the same job on the older server.

That choice has a cost: the pairs are read twice, once for the count and once for the names. FarmDistinct is a common table expression, so referring to it again inside the subquery would let the server evaluate its joins and filters again, possibly for each person. I therefore store its rows in a small temporary table, #FarmLaborFarms, with a clustered index on ThirdId and FarmId, and let both the aggregate and the subquery read from there. The table is created next to #SupplyAggregated and dropped in the cleanup with the others, so the batch still tidies up after itself.

FOR XML has a well-known trap with text: without care, a farm called Élevage & Cultures would come out with the ampersand turned into an entity. Using TYPE and reading the result back through value() returns the plain characters. A name holding a control character that XML forbids would make the statement fail; I consider that very unlikely in a farm name, but it is the one new way this can go wrong. The value() call also relies on the usual ANSI session options, which the SQL client turns on by default.

The FarmName column in #FarmLaborStats is nvarchar(200), which is enough for one name but not for a list. Someone working across many farms would overflow it and the insert would raise a truncation error, so the column becomes nvarchar(max). Printed layouts probably have a fixed width for this field, so it still has to be checked that long lists wrap acceptably there.

NULL names keep behaving sensibly. MAX ignores them today; in the new expression a NULL name makes its concatenated item NULL, and FOR XML leaves it out, so the other names are still listed. If no name is left, the result is NULL, as with MAX. Two different farms that share a name appear twice, which I want, since the count also treats them as two. The subquery uses the same join to PV.Third and the same @DomainId condition as the outer statement, so the names always come from the farms being counted. People with supply counts but no farm still go through the second INSERT with NULL farm columns.

A test against a database should pin down one person with a single farm, one with two farms checked for order and separator, one farm name containing an ampersand, and a set of names whose combined length exceeds 200 characters. It is also worth asserting that the count equals the number of names listed when every farm has one, and that running the load twice on the same connection succeeds.

@@ -209,7 +209,7 @@
 CREATE TABLE #FarmLaborStats (
     FarmLaborId uniqueidentifier,
     CountActionFarm int,
-    FarmName nvarchar(200),
+    FarmName nvarchar(max),
     CountActionPhyto int,
     CountActionFerti int,
     CountActionFuel int,
@@ -225,6 +225,14 @@
     CountFerti int, 
     CountFuel int
 );
+
+-- Exploitations distinctes par personne, lues pour le comptage et pour la liste des noms
+DROP TABLE IF EXISTS #FarmLaborFarms;
+CREATE TABLE #FarmLaborFarms (
+    ThirdId uniqueidentifier,
+    FarmId uniqueidentifier
+);
+CREATE CLUSTERED INDEX IX_Farms_ThirdId ON #FarmLaborFarms(ThirdId, FarmId);
 
 ");
 
@@ -303,23 +311,39 @@
                 sql.Append(thirdCondition);
                 sql.Append(actionStatusCondition);
                 sql.Append(dateCondition);
-                // FarmDistinct holds one row per (third, farm) pair, so COUNT(*) counts distinct
-                // farms. A person active on plots of two farms gets 2, and MAX keeps the
-                // alphabetically last farm name. #SupplyAggregated has one row per ThirdId, so
-                // grouping also on its counts still yields one row per person, and the primary key
-                // holds. The second INSERT adds people who have supply counts but no plot-linked
-                // farm, with NULL farm columns. NOT EXISTS keeps it from duplicating a key.
+                // FarmDistinct holds one row per (third, farm) pair and is stored in
+                // #FarmLaborFarms, because the pairs are read twice: COUNT(*) counts the distinct
+                // farms, and the subquery lists their names. A person active on plots of two farms
+                // gets 2 and both names, in alphabetical order and separated by a comma. FOR XML
+                // PATH builds the list without requiring STRING_AGG (SQL Server 2017); TYPE and
+                // value() keep characters such as & unescaped, and STUFF removes the leading
+                // separator. #SupplyAggregated has one row per ThirdId, so grouping also on its
+                // counts still yields one row per person, and the primary key holds. The last
+                // INSERT adds people who have supply counts but no plot-linked farm, with NULL
+                // farm columns. NOT EXISTS keeps it from duplicating a key.
                 sql.Append(@"
 )
+INSERT INTO #FarmLaborFarms (ThirdId, FarmId)
+SELECT ThirdId, FarmId
+FROM FarmDistinct;
+
 INSERT INTO #FarmLaborStats (FarmLaborId, CountActionFarm, FarmName, CountActionPhyto, CountActionFerti, CountActionFuel)
 SELECT 
     FD.ThirdId AS FarmLaborId,
     COUNT(*) AS CountActionFarm,
-    MAX(Farm.Name) AS FarmName,
+    STUFF((
+        SELECT N', ' + ListedFarm.Name
+        FROM #FarmLaborFarms AS FL
+        INNER JOIN PV.Third AS ListedFarm 
+            ON FL.FarmId = ListedFarm.Id AND ListedFarm.DomainId = @DomainId
+        WHERE FL.ThirdId = FD.ThirdId
+        ORDER BY ListedFarm.Name, ListedFarm.Id
+        FOR XML PATH(''), TYPE
+    ).value('.', 'nvarchar(max)'), 1, 2, N'') AS FarmName,
     ISNULL(SA.CountPhyto, 0) AS CountActionPhyto,
     ISNULL(SA.CountFerti, 0) AS CountActionFerti,
     ISNULL(SA.CountFuel, 0) AS CountActionFuel
-FROM FarmDistinct FD
+FROM #FarmLaborFarms AS FD
 INNER JOIN PV.Third AS Farm 
     ON FD.FarmId = Farm.Id AND Farm.DomainId = @DomainId
 LEFT JOIN #SupplyAggregated SA
@@ -460,6 +484,7 @@
             sql.Append(@"
 
 -- Nettoyage
+DROP TABLE IF EXISTS #FarmLaborFarms;
 DROP TABLE IF EXISTS #FarmLaborStats;
 DROP TABLE IF EXISTS #SupplyAggregated;
 DROP TABLE IF EXISTS #FarmLaborIds;
